Slide content can be asked for a frame by its id, but not which content items refer to that frame. Code that wants to act on everything attached to one frame has to walk the items and their references itself. Please offer that lookup here, covering all of an item's references.

The class already answers one half of the question. FindFrame takes an asbd id and gives back the matching frm, or null when it falls through the loop. Nothing here goes the other way, from an id to the items attached to it. The header comment shows that the relation matters, since parsing marks an item through fsx when its first frame reference points at a tagged frame. That mark is a yes or no on the item, though, and it cannot tell anyone which items belong to a given frame.

I add FindItemsByFrame next to FindFrame. It walks Items in order, looks through each item's fsv, and collects the item as soon as one reference has the requested asbd. I considered looking only at the first reference, as the fsx rule does, but an item can hold several, and a lookup that ignored the later ones would miss items that really are attached. Several items can share a frame, so the result is a list and not a single item. The search never consults Frames, so it reports references even when no stored frame carries that id.

Take two items, the first with references 5 and 6, the second with 7 and 6. Today a caller can only pass 6 to FindFrame and get the frame's frm or null. With the new method, 6 gives both items in that order, 7 gives only the second, and 9 gives an empty list. Stopping at the first hit also means an item that names the same id twice appears once.

An item with no references matches nothing, not even id 0, because there is no reference to compare. FindFrame keeps its result and its null, and the new method only reads the items, so existing callers should notice nothing. The header comment lists what the class offers, so it has to mention the new lookup as well. A test should pin down a match on a second reference, two items sharing a frame in list order, a repeated id, an item without references asked for id 0, and an unknown id giving an empty list instead of null.

@@ -5,7 +5,8 @@
  * cached name-to-index table, builds either a content item (stored in Items) or a frame (stored in
  * Frames), tagging repeated frames through fsc. A final pass marks an item through fsx when its
  * first frame reference points at one of those tagged frames. WriteContent re-emits everything in
- * its own fixed order, and FindFrame looks up a frame by its asbd id.
+ * its own fixed order, FindFrame looks up a frame by its asbd id, and FindItemsByFrame lists the
+ * items that refer to such an id.
  */
 using System;
 using System.Collections;
@@ -345,4 +346,25 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns, in list order, every item with at least one reference to the given asbd id. The
+    /// list is empty when there is none; an item without references never matches.
+    /// </summary>
+    internal List<ChartGroup> FindItemsByFrame(int A_0)
+    {
+        List<ChartGroup> result = new List<ChartGroup>();
+        foreach (ChartGroup current in this.Items)
+        {
+            for (int i = 0; i < current.fsv.Count; i++)
+            {
+                if ((current.fsv[i] as FrameRef).asbd == A_0)
+                {
+                    result.Add(current);
+                    break;
+                }
+            }
+        }
+        return result;
+    }
 }
